When a page is opened while another page of the same type is already further down the modal stack, only ChatTablePage gets special treatment: the app goes back to the open one. Every other page is turned away with a hint, and there is no way for a page to ask for anything else. Each page should be able to choose for itself between being refused, going back to the open page, or opening a second time on top. Pages that choose nothing must behave exactly as today, and a repeated tap on the top page must still be ignored.

ShowPageAsync decides what to do with a new page when one of the same type is already open. If that page is on top, the new instance is logged as a repeated click and disposed. If it sits deeper, a comparison with typeof(ChatTablePage) picks the branch that pops down to the existing page. Everything else falls into the last branch, which shows the ReportPageNoRepeatOpened hint and disposes the new instance. Only when no page of the type is open does PushModalAsync run.

The weakness is that the deeper case is settled by the base class naming one of its own subclasses. Another page that would sensibly return to its open copy has to be added to that condition, and a page that makes sense twice, say a detail page reached again for a different record, has no branch at all. The only escape for a derived page today is to override ShowPageAsync. LiveTalkingReceiverPage does override it, popping a page before calling the base, but repeating the whole stack check in each page is a poor way to express one preference.

I want the choice to be a protected virtual property, RepeatMode, with three values: Refuse, ReturnToOpened and OpenAgain. A virtual member suits this better than a bindable property such as IsSupportRotate. The answer belongs to the page type, not to a XAML attribute or a binding, and it is needed before the page is shown. A pair of booleans would allow a contradictory combination, so one enum is clearer. Nesting it as protected keeps it among the pages that can use it.

The default has to reproduce the present condition exactly, so it returns ReturnToOpened when GetType() equals typeof(ChatTablePage) and Refuse otherwise. Moving that answer into an override on ChatTablePage would be tidier, but it would reach into another class for no change in behaviour. The exact type comparison also stays, so a class derived from ChatTablePage is still treated as it is now unless it overrides the property.

Take the modal stack [Home, Detail, Settings] and a new Detail page. Today the top is Settings, the type is not ChatTablePage, so the user sees the hint, the new Detail is disposed and the stack does not change. With the default mode the result is the same. If Detail returns OpenAgain, the stack becomes [Home, Detail, Settings, Detail] with no hint. If it returns ReturnToOpened, Settings is popped and the stack ends as [Home, Detail].

The check for the same type on top stays ahead of all three modes. With [Home, Detail] and a second quick tap on the same entry, the new Detail is still disposed even under OpenAgain; otherwise a double tap would stack two identical pages. The cost is that an OpenAgain page cannot be opened directly from its own type, and I accept that because the two cases cannot be told apart by type. The comment on the property says so.

ReturnToOpened carries one existing trait that matters more once other pages can pick it: the new instance is neither pushed nor disposed. I leave that alone, since ChatTablePage probably relies on a view model shared with the open page, and disposing it could break the page being returned to. The enum comment spells it out so that a page choosing this mode knows its view model stays alive. For OpenAgain, it still has to be checked that the UI manager copes with two open pages of one type before a page adopts it.

Opening again and opening for the first time need the same push with the same debug messages, so that goes into a small private helper, PushPageAsync, awaited from both branches and still inside the try, which means a failing push reaches the same catch. A test should pin the default for ChatTablePage and for an ordinary page, then each mode with the same type deeper in the stack, and finally an OpenAgain page whose type is already on top, which must leave the stack untouched.

@@ -3,8 +3,9 @@
  * its lifetime to a page view model. Assigning ViewModel rebinds BindingContext and moves the
  * ClosedRequest handler from the old view model to the new one. A ClosedRequest runs the
  * back-button path, which reports the pop to the UI manager and disposes the page. ShowPageAsync
- * pushes the page unless a page of the same type is already in the modal stack. PopPage and
- * ClearAllPages work on the shared modal stack rather than on this instance.
+ * pushes the page unless a page of the same type is already in the modal stack; RepeatMode then
+ * decides what happens. PopPage and ClearAllPages work on the shared modal stack rather than on
+ * this instance.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,32 @@
             set => SetValue(IsSupportRotateProperty, value);
         }
 
+        /// <summary>
+        /// What ShowPageAsync does with a new page when one of the same type is already open
+        /// further down the modal stack.
+        /// </summary>
+        protected enum RepeatPageMode
+        {
+            /// <summary>Show a hint and dispose the new page.</summary>
+            Refuse,
+
+            /// <summary>
+            /// Pop down to the open page. The new page is not disposed, so its view model stays
+            /// alive.
+            /// </summary>
+            ReturnToOpened,
+
+            /// <summary>Push the new page on top and keep the open one.</summary>
+            OpenAgain
+        }
+
+        /// <summary>
+        /// Pages override this to choose their own mode. It has no effect when the page of the same
+        /// type is on top; the new page is then always disposed.
+        /// </summary>
+        protected virtual RepeatPageMode RepeatMode =>
+            GetType() == typeof(ChatTablePage) ? RepeatPageMode.ReturnToOpened : RepeatPageMode.Refuse;
+
         protected PrimaryContentPage()
         {
             var _ = Content;
@@ -164,9 +191,9 @@
                         Logger.WriteLineInfo($"Current Page is {this.GetType()},Repeated clicks Dispose it");
                         Dispose();
                     }
-                    else if (this.GetType() == typeof(ChatTablePage))
-                    {
-                        // This branch pops down to the existing ChatTablePage, and the new
+                    else if (RepeatMode == RepeatPageMode.ReturnToOpened)
+                    {
+                        // This branch pops down to the existing page of this type, and the new
                         // instance is neither pushed nor disposed. For example, the stack [Home,
                         // ChatTablePage, A, B] pops B, then A, and stops.
                         while (topPage?.GetType() != this.GetType())
@@ -186,6 +213,10 @@
                             topPage = Application.Current.MainPage.Navigation.ModalStack.LastOrDefault();
                         }
                     }
+                    else if (RepeatMode == RepeatPageMode.OpenAgain)
+                    {
+                        await PushPageAsync();
+                    }
                     else
                     {
                         var uiManager = AppManager.Instance.GetManager<IUIManager>();
@@ -195,9 +226,7 @@
                 }
                 else
                 {
-                    Logger.WriteLineDebug(" PushModalAsync begin ");
-                    await Application.Current.MainPage.Navigation.PushModalAsync(this, true);
-                    Logger.WriteLineDebug(" PushModalAsync end ");
+                    await PushPageAsync();
                 }
             }
             catch (Exception ex)
@@ -206,6 +235,14 @@
             }
             Logger.WriteLineDebug(" ShowPageAsync end ");
         }
+
+        private async Task PushPageAsync()
+        {
+            Logger.WriteLineDebug(" PushModalAsync begin ");
+            await Application.Current.MainPage.Navigation.PushModalAsync(this, true);
+            Logger.WriteLineDebug(" PushModalAsync end ");
+        }
+
         public async Task ClearAllPages()
         {
             var closedPageCount = 0;
